The two lazily created services in this proxy are written in different styles. The online cache accessor spells out by hand what its neighbour says in a single expression, so a reader has to compare them to see that they work alike. Make them consistent and shorter, without changing behaviour.

Both properties do the same job: they return the backing field if it is set, and otherwise create the instance, store it and return it. UnitPlcEntityAccess says this in one expression with the ?? operator. OnlineUnitCache needs a full getter with a null check, a local, an assignment and a separate return. The only real difference is that the cache also needs the Environment of the target info and the working context facade, and that does not justify a second style.

I give OnlineUnitCache the form its neighbour already has. The local velvoTroInfo is used once, only for its Environment, so the GetTargetInfo call can stand directly in the constructor's argument list. A shared generic helper would need a ref field and a factory delegate for just two short properties, which is more machinery than it saves. Lazy<T> is a poor fit too, because with a plain factory delegate it caches an exception thrown by the factory, whereas today a failed creation leaves the field null and the next access tries again.

The point to protect is when GetTargetInfo runs. The right operand of ?? is evaluated only when the left one is null, so the call still happens only when the cache has to be built. With m_OnlineUnitCache null, the present getter calls GetTargetInfo(CoreObject) once, builds the cache, stores it and returns it, and the new expression does the same. With m_OnlineUnitCache already set, both return that instance and never touch m_IecplAccessor. If GetTargetInfo throws or returns null, the exception still surfaces before the assignment, so the field stays null. The comment about the target info remains true and moves above the property.

Nothing else has to change. The property is private and keeps its name and type, and ProgUnitOnlineServicesFactory only calls the constructor, which stays as it is. A test should pin down that two requests for the cache yield the same instance with a single GetTargetInfo call, and that a request after a failed first one tries again.

@@ -44,22 +44,11 @@
         private ISplSwUnitPlcEntityAccess UnitPlcEntityAccess => m_UnitPlcEntityAccess 
             ?? (m_UnitPlcEntityAccess = new UnitPlcEntityAccess(CoreObject, m_CoreExtensionAccessor));
 
-        private ISplSwUnitOnlineCache OnlineUnitCache
-        {
-            get
-            {
-
-                if (m_OnlineUnitCache == null)
-                {
-                    // The target info is fetched only here, the first time the cache is needed,
-                    // and only its Environment is passed on.
-                    var velvoTroInfo = m_IecplAccessor.GetTargetInfo(CoreObject);
-                    m_OnlineUnitCache = new OnlineUnitCache(CoreObject, velvoTroInfo.Environment, m_CoreExtensionAccessor, m_WorkingContextAccessor);
-                }
-
-                return m_OnlineUnitCache;
-            }            
-        }
+        // The target info is fetched only here, the first time the cache is needed,
+        // and only its Environment is passed on.
+        private ISplSwUnitOnlineCache OnlineUnitCache => m_OnlineUnitCache
+            ?? (m_OnlineUnitCache = new OnlineUnitCache(CoreObject, m_IecplAccessor.GetTargetInfo(CoreObject).Environment,
+                m_CoreExtensionAccessor, m_WorkingContextAccessor));
 
         public ICoreObject CoreObject { get; set; }
 
